The guest name given to device logins is built from the device id with `string.GetHashCode`. That hash is only guaranteed within a single process, so the same device can get a different "Guest_" name after a runtime or app update. The absolute-value step also breaks for one hash value.

Guest names should depend only on the device id and always carry a non-negative suffix. Existing guests may see their suffix change once.

Today `GetDisplayName` builds the guest name as "Guest_" plus `Mathf.Abs(SemiPersistentDeviceId.DeviceId.GetHashCode()) % 10000`. There are two problems with this. First, `string.GetHashCode` is documented as stable only within one process. Different runtimes, scripting backends or library versions may hash the same string differently. So a device that keeps its stored id across an update can still be sent to the backend under a new guest name, and the name stops identifying the device. Second, when the hash is `int.MinValue` there is no positive counterpart. `Mathf.Abs` probably ends in `Math.Abs`, which throws an `OverflowException` for that value. That would make `LoginWithDeviceId` fail before any request is sent. A wrapping abs would instead give a negative remainder and a name like "Guest_-3648".

I want a hash that is defined entirely by the characters of the id. A 32-bit FNV-1a over the UTF-16 code units is a few lines long, needs no library, and produces an unsigned value. The absolute-value step disappears completely, and the remainder modulo 10000 is always in 0..9999. I keep that modulus and the unpadded suffix, because the existing comment describes them and other code may expect that shape. Reaching for a cryptographic hash from System.Security.Cryptography would work, but it is heavier than a four-digit label needs.

While touching this, I also want the name and the id that goes into `JSONData["deviceId"]` to come from provably the same value. Right now `LoginWithDeviceId` writes `SemiPersistentDeviceId.DeviceId` into the JSON, and `GetDisplayName` reads the property again on its own. I read the id once into a local, pass it to `GetDisplayName`, and write the same local into the request. The comment that says `GetDisplayName` reads the same id then has to change to describe this. `GetDisplayName` is private and has no other callers in this class. The public `Login` signature, the error strings and the callback behaviour all stay as they are, so the calls from the backend manager behave as before. A null id still ends in a `NullReferenceException`, from `value.Length` instead of from `GetHashCode`, which is no change for callers.

For examples, an id of "a" hashes to 3826002220, and 3826002220 % 10000 is 2220, giving "Guest_2220" on every runtime. Today the same id gives whatever the current runtime's `GetHashCode` produces. An empty id gives the FNV offset basis 2166136261, so the new name is "Guest_6261". The comment's worked example with -123456 no longer applies, so I replace it with the "a" case. Because the hash changes, a guest's suffix will generally differ once from the name it was given before.

A test should pin exact names for a few fixed ids, such as "a" giving "Guest_2220" and "" giving "Guest_6261". That guards the hash against accidental change. It should also check over many random ids that every suffix parses as an integer between 0 and 9999.

@@ -65,12 +65,14 @@
 
     void LoginWithDeviceId(Action<string> success = null, Action<string> failure = null)
     {
+        string deviceId = SemiPersistentDeviceId.DeviceId;
+
         var request = new DeviceAuthenticationRequest()
-													.SetDisplayName(GetDisplayName());
+													.SetDisplayName(GetDisplayName(deviceId));
 
-        // The device id is written straight into the request's JSON data. GetDisplayName reads the
-        // same id, so the guest name and the id sent both come from one device value.
-        request.JSONData["deviceId"] = SemiPersistentDeviceId.DeviceId;
+        // The device id is read once and used both for the guest name and for the request's JSON
+        // data, so the name and the id sent always come from one device value.
+        request.JSONData["deviceId"] = deviceId;
 
 		BackendRequestManager.SendRequest<DeviceAuthenticationRequest, AuthenticationResponse>
 			(request,
@@ -135,11 +137,31 @@
         });
 	}
 
-    string GetDisplayName()
+    string GetDisplayName(string deviceId)
     {
-        // Example: a hash of -123456 gives abs 123456, and 123456 % 10000 is 3456, so the name is
-        // "Guest_3456". The suffix lies in 0..9999 with no padding, so different devices can share
+        // The suffix comes from a hash computed here rather than from string.GetHashCode, which is
+        // only stable within one process and may differ between runtimes or versions. The hash is
+        // unsigned, so no absolute value is needed.
+        // Example: "a" hashes to 3826002220, and 3826002220 % 10000 is 2220, so the name is
+        // "Guest_2220". The suffix lies in 0..9999 with no padding, so different devices can share
         // a name.
-        return "Guest_" + Mathf.Abs(SemiPersistentDeviceId.DeviceId.GetHashCode()) % 10000;
+        return "Guest_" + (GetStableHash(deviceId) % 10000);
+    }
+
+    static uint GetStableHash(string value)
+    {
+        // 32-bit FNV-1a over the UTF-16 code units of the string.
+        unchecked
+        {
+            uint hash = 2166136261;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                hash ^= value[i];
+                hash *= 16777619;
+            }
+
+            return hash;
+        }
     }
 }
